The FAQ tab can only be narrowed by category. Someone who knows what they are looking for has to guess the right tag and read every question under it, and once a category is picked there is no direct way back to the full list. The screen's view model should support free-text search over questions and answers, combined with the chosen category, ignoring case and accents. It should report when nothing matches and offer one action that resets both filters. Typing must not close an answer that still matches. Category picking behaves as it does today when no search is active.

The present filter lives entirely inside the SelectedCategory setter. It takes _allFaqs, keeps every question when the value is null, otherwise keeps those where some tag dictionary has the category id as a key, and projects the survivors through DisplayFaq.FromFaq. That is the only criterion. Nothing looks at the words of a question or its answer, so the only way to find a specific answer is to guess the tag and read through what remains.

There is a second gap next to it. In the category command a null result returns before the selection is touched, and otherwise the result is looked up by id in _categories. Only an id that isn't found gives null and with it the full list. The picker's items most likely come from those same categories, so in practice a user who has picked one can swap it for another but can't get back to everything. A search field makes this worse, because a user could then be stuck with two filters, one of them easy to forget.

Because there are now two inputs to one list, the filter has to move out of the setter. If the search setter had its own copy of the query, the two would drift apart, and whichever ran last would ignore the other. I put the query in one private method, ApplyFilter, which reads both SelectedCategory and SearchText, and both setters call it. The category test itself stays word for word the same, including the rule that untagged questions drop out once a category is set.

The two callers differ in one respect, which is the open answer. Changing the category builds new items with every answer closed, and I keep that. Doing the same on every keystroke would be irritating: someone reading an answer who refines the text would see it snap shut although its question is still listed. So the method takes a keepOpenAnswer argument, false from the category setter and true from the search setter.

To carry the open state across a rebuild I need to recognise the same question in the new list. Comparing question text would work only while texts are unique, and nothing here promises that. Instead DisplayFaq remembers the Faq it was made from in an internal Source property, filled by FromFaq, and the method compares references. The alternative is to build the DisplayFaq items once and reuse them, but then the category path would have to close them by hand, and items a view may still hold from an earlier list would be shared with the new one. Fresh items are how this class already works, so I stay with them.

For matching, I split the search text on any whitespace and require every word to occur in the question or in the answer. Matching the whole phrase is simpler but brittle, since a user types the words they remember, not the sentence as written. Words may be split between the two fields. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". A plain ordinal comparison that ignores case would miss that, and people often leave accents out on a phone keyboard.

Take two loaded questions. The first is "How do I change my password?", answered "Open your profile.", tagged account. The second is "Where is my invoice?", answered "Look under Account, Documents.", tagged billing. With the present lines, a null category lists both and billing lists only the second, and no typed text can affect either. With the new lines, the text "account invoice" and no category gives the words account and invoice. The first question contains neither, while the second has Account in its answer and invoice in its question, so only the second is listed.

Continuing that example, suppose the second answer is open and the text is shortened to "account". The second question still matches, its Source is the same Faq, and its new item gets IsVisible true. If the text becomes "password", the second question leaves the list and the first appears closed. Going back to "account" brings the second one back closed, because the open state is read from the current list only. I think that is acceptable: an answer that has vanished from the screen doesn't need to spring open later.

Null and blank text need no special branch. A null becomes an empty string, splitting "   " gives no words, and All over no words is true, so the category alone decides. With nothing typed, a category pick therefore lists what it lists today, in the same order. Question and Answer may also be null in the data, and CompareInfo.IndexOf would throw on that, so the small helper treats a null text as not containing the word.

An empty result needs to be told apart from an empty screen. HasNoMatches is true only when _allFaqs has entries and the filtered list has none. Without the first condition, typing before the questions arrive, or after a failed load, would claim that nothing matches when in truth nothing has been searched. One small difference follows from typing that early: Faqs becomes an empty list rather than staying unset. A list binding should treat the two alike, and the load replaces it anyway.

Text typed while the load is running must survive it. The load ends by setting SelectedCategory to null, and because the setter filters whether or not the value changed, that step now also applies whatever SearchText holds at that moment. The same unconditional call keeps today's behaviour when the same category is picked again: the list is rebuilt and every answer closes. By contrast, the search setter filters only when SetProperty reports a change, so a binding that writes back the same text doesn't rebuild the list.

The reset action clears the search text through its backing field, with the property name given so the search field is notified, and then sets the category to null. Going through the SearchText setter would filter once for the text and again for the category, with a half-reset list in between. This way there is one rebuild, and it closes every answer, as a category change does. I prefer a command to an extra "all" entry in the picker, because that entry would need a display text and an invented id living among real tag keys.

FaqTab is a TabbedContentView over this view model, so it still needs a search field, an empty-state text and a reset button bound to the new members. Until then nothing it uses today changes name or type. Every keystroke scans all loaded questions, which is probably fine for a general FAQ list, so I add no delay. What I would check is whether answers contain markup, because then a word such as a tag name would match text the user never sees.

Tests should pin down the combination of the two filters, above all that changing one leaves the other in force. Beyond that they should cover words spread over question and answer, an accent typed without its mark, and blank text giving the category's full list. The open answer should survive a text change that still matches it and close on a category change. HasNoMatches should be false before a load and true for a loaded list with no hit, and the reset should restore every question with SearchText null.

@@ -1,11 +1,15 @@
 /*
  * Drives the FAQ screen. On first appearance it loads the general FAQs once, takes the category
  * list from the tag keys across all questions, and shows every question by clearing the selected
- * category. Picking a category in the overlay picker sets SelectedCategory, whose setter rebuilds
- * Faqs from only the questions tagged with that key, as new DisplayFaq items with every answer
- * closed. QuestionSelectedCommand then keeps at most one answer open within the current list.
+ * category, though text already typed in SearchText still applies. ApplyFilter rebuilds Faqs as
+ * new DisplayFaq items from the questions that fit both the category and the search text. Picking
+ * a category in the overlay picker closes every answer; typing keeps the open one if it is still
+ * listed. ClearFilterCommand drops both filters. QuestionSelectedCommand keeps at most one answer
+ * open within the current list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using ValvaLor.Api.Enums;
@@ -22,13 +26,14 @@
 {
     /// <summary>
     /// The support FAQ tab: general questions, filtered by the category (a question's tag) picked
-    /// from the list; a tapped question opens its answer and closes any other.
+    /// from the list and by the words typed in the search; a tapped question opens its answer and
+    /// closes any other.
     /// </summary>
     public class FaqViewModel : BaseViewModel<object>
     {
         private readonly ISupportModel _supportModel;
         /// <summary>
-        /// Starts empty rather than null, so the filter in the setter and the loaded check in
+        /// Starts empty rather than null, so the filter in ApplyFilter and the loaded check in
         /// ViewAppeared work before any load.
         /// </summary>
         private List<Faq> _allFaqs = new List<Faq>();
@@ -37,6 +42,9 @@
         private List<DisplayFaq> _faqs;
         private IMvxAsyncCommand _selectCategoryCommand;
         private IMvxCommand<DisplayFaq> _questionSelectedCommand;
+        private IMvxCommand _clearFilterCommand;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         protected override string CaptureId => "support.faq";
 
@@ -55,11 +63,9 @@
             set
             {
                 SetProperty(ref _selectedCategory, value);
-                // A null category keeps every question. Otherwise a question matches when any of
-                // its tag dictionaries has the category id as a key, and untagged questions drop
-                // out. New DisplayFaq items are built each time, so any open answer closes.
-                Faqs = _allFaqs.Where(f => value == null || (f.Tags?.Any(t => t.ContainsKey(value.Id)) ?? false))
-                    .Select(DisplayFaq.FromFaq).ToList();
+                // Filters even when the value is unchanged, so picking the same category again
+                // still closes any open answer.
+                ApplyFilter(keepOpenAnswer: false);
             }
         }
 
@@ -67,6 +73,28 @@
         {
             get => _faqs;
             set => SetProperty(ref _faqs, value);
+        }
+
+        /// <summary>
+        /// The words to look for in questions and answers; null or blank means no search. An open
+        /// answer stays open as long as its question still matches.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value)) ApplyFilter(keepOpenAnswer: true);
+            }
+        }
+
+        /// <summary>
+        /// True when FAQs are loaded but none fits the filters; stays false before a load.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         public override async void ViewAppeared()
@@ -90,7 +118,8 @@
                 .SelectMany(t => t.Keys).Distinct()
                 .Select(k => new CategoryModel { Id = k, DisplayName = k }).ToList();
             // SetProperty sees no change when the category was already null, but the setter still
-            // rebuilds Faqs, and that is what fills the list after the load.
+            // rebuilds Faqs, and that is what fills the list after the load. Text typed while the
+            // load was running is applied here too.
             SelectedCategory = null;
         }
 
@@ -106,8 +135,8 @@
             if (result == null) return;
 
             LogCommand("support.faq.selectCategory", null, FunctionalLoggingEventType.clicked);
-            // The result is matched back by id. An id not found yields null, which shows all
-            // questions.
+            // The result is matched back by id. An id not found yields null, which drops the
+            // category filter. The search text stays in force either way.
             SelectedCategory = _categories.FirstOrDefault(c => c.Id == result.Id);
         });
 
@@ -120,6 +149,37 @@
             foreach (var faq in Faqs) faq.IsVisible = false;
             item.IsVisible = !wasOpen;
         });
+
+        public IMvxCommand ClearFilterCommand => _clearFilterCommand ??= new MvxCommand(() =>
+        {
+            // The text is cleared through its field, so the list is rebuilt only once, by the
+            // category setter.
+            SetProperty(ref _searchText, null, nameof(SearchText));
+            SelectedCategory = null;
+        });
+
+        private void ApplyFilter(bool keepOpenAnswer)
+        {
+            var category = SelectedCategory;
+            var openFaq = keepOpenAnswer ? Faqs?.FirstOrDefault(f => f.IsVisible)?.Source : null;
+            // A null separator splits on any whitespace. Blank text gives no words, which every
+            // question satisfies.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A null category keeps every question. Otherwise a question matches when any of its
+            // tag dictionaries has the category id as a key, and untagged questions drop out.
+            var faqs = _allFaqs.Where(f => category == null || (f.Tags?.Any(t => t.ContainsKey(category.Id)) ?? false))
+                .Where(f => words.All(w => ContainsWord(f.Question, w) || ContainsWord(f.Answer, w)))
+                .Select(DisplayFaq.FromFaq).ToList();
+            foreach (var faq in faqs) faq.IsVisible = ReferenceEquals(faq.Source, openFaq);
+
+            Faqs = faqs;
+            HasNoMatches = _allFaqs.Count > 0 && faqs.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -140,8 +200,14 @@
         }
 
         /// <summary>
-        /// Copies only the question and answer, so each new item starts closed.
-        /// </summary>
-        public static DisplayFaq FromFaq(Faq faq) => new DisplayFaq { Question = faq.Question, Answer = faq.Answer };
+        /// The FAQ this item was made from, used to find the same question in a rebuilt list.
+        /// </summary>
+        internal Faq Source { get; private set; }
+
+        /// <summary>
+        /// Copies the question and answer and keeps the source; each new item starts closed.
+        /// </summary>
+        public static DisplayFaq FromFaq(Faq faq) =>
+            new DisplayFaq { Question = faq.Question, Answer = faq.Answer, Source = faq };
     }
 }
